The SEO page tests repeat the same request plumbing in almost every check. Three checks each build their own JSON request, and five spell out the page address, event target and checked-row field for adding a keyword or competitor. The long lines bury what each check is about, and a renamed page or field would have to be corrected in several places. Have each kind of request described once, so that the tests read as what is asked and what is expected. Requests sent, assertions and their order must stay exactly the same.

Two kinds of request run through these tests. One is a JSON POST to a page method: the retrieval progress call and the two search count calls each construct a StringContent with Encoding.UTF8 and "application/json" inline. The other is the postback that presses an add button with one row checked, written out in full five times across the two tests, three times for competitors and twice for keywords.

The cause is simply that PostBack is the only request helper here, and it stops at the generic level of an address and some fields. Everything above that level is left to each assertion. So the line that checks for "competitors are allowed" is mostly an address, an event target and grdCompetitors_Checked=1, and the reader has to compare it with an earlier line to learn that it is the same request against different saved settings. That sameness is the point of the test, and it ought to be visible.

I will put four small helpers next to PostBack. CallPageMethod takes an address and a JSON body and owns the encoding and content type. SearchCountsSucceed takes a site id and returns whether the search counts call succeeds. AddCheckedKeyword and AddCheckedCompetitor take nothing and return the body of the add postback. The last two go through PostBack, so they read the reply exactly as the tests do today, and they keep using AddKeywords and AddCompetitors for the event target.

A single add helper with the page, the target and the grid field as parameters would be shorter, but it would only be PostBack again under another name, and the three values that belong together would still be paired up at every call. Two parameterless methods make a mismatch impossible, such as the keyword target sent to the competitor page. I also prefer not to move the assertions into the helpers: the expected text differs from call to call, and a failing Assert.Contains should still point at the test that states the expectation.

The search count check benefits most from taking the id as an argument. At present the accepted call joins SiteId into the body while the refused one has 83 written inside an escaped string, so it takes a moment to see that only the site differs. With SiteId being 81, the accepted call sends {"siteId":81} now and SearchCountsSucceed(SiteId) sends the same text. The refused call sends {"siteId":83} now, and SearchCountsSucceed(83) builds the identical body from the number. Assert.True and Assert.False then stand as a plain pair.

The progress call is different in one detail that must survive: its body carries the id as a quoted string under data, so it is {"data":"81"} and not a bare number. That is why CallPageMethod accepts finished JSON and does not try to build it from a name and a value. The test keeps that body itself and still looks for "d":-1 in the reply. For the add requests, the keyword one still posts AddKeywords followed by grdKeywords_Checked=1, and the competitor one AddCompetitors followed by grdCompetitors_Checked=1, in that order.

Order matters in the tests as well. Site 83 has to be saved before the refused call, otherwise the refusal could come merely from an unknown site, so the WithConfig line stays between the two checks. In the other test the two refusals for missing collections must still run before SaveOneCollection(1), and the limit check after it. The existing comments describe those conditions and remain true, so I leave them where they are.

No new case is needed, because the tests are themselves the behaviour being kept: the same eight requests are sent with the same bodies, and every expected text stays literal in its assertion. The plain GET of the keyword page keeps its own address, since it is a different kind of request and occurs once here. What is worth confirming afterwards is that both tests still pass unchanged in meaning, which only a run can show.

@@ -58,6 +58,38 @@
         }
 
         /// <summary>
+        /// Posts a JSON body to a page method, given as the page's address followed by the method's name.
+        /// </summary>
+        private Task<HttpResponseMessage> CallPageMethod(string url, string json)
+        {
+            return _client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Whether the search counts service answers with success when asked for the given site.
+        /// </summary>
+        private async Task<bool> SearchCountsSucceed(int siteId)
+        {
+            return (await CallPageMethod("Client/frmSeoKeywordEvaluation.aspx/GetSearchCounts", "{\"siteId\":" + siteId + "}")).IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Presses the add button of the keyword page with one keyword checked; returns the body text.
+        /// </summary>
+        private Task<string> AddCheckedKeyword()
+        {
+            return PostBack("Client/frmSeoKeywordEvaluation.aspx", AddKeywords, "grdKeywords_Checked=1");
+        }
+
+        /// <summary>
+        /// Presses the add button of the competitor page with one competitor checked; returns the body text.
+        /// </summary>
+        private Task<string> AddCheckedCompetitor()
+        {
+            return PostBack("Client/frmSeoCompetitorEvaluation.aspx", AddCompetitors, "grdCompetitors_Checked=1");
+        }
+
+        /// <summary>
         /// The site's one collection "Main" with the keyword "web logs" and the competitor "Rival".
         /// </summary>
         private static void SaveOneCollection(int maxCompetitors)
@@ -80,15 +112,14 @@
         {
             // The service runs the related keyword search; it has no search engine to ask, so the retrieval
             // ends at once with no suggestion.
-            HttpResponseMessage progress = await _client.PostAsync("Client/Popups/frmSeoKeywordRetrieval.aspx/GetProgress", new StringContent("{\"data\":\"" + SiteId + "\"}", Encoding.UTF8, "application/json"));
+            HttpResponseMessage progress = await CallPageMethod("Client/Popups/frmSeoKeywordRetrieval.aspx/GetProgress", "{\"data\":\"" + SiteId + "\"}");
             Assert.Contains("\"d\":-1", await progress.Content.ReadAsStringAsync());
-            string counts = "Client/frmSeoKeywordEvaluation.aspx/GetSearchCounts";
             // The search counts service answers with success for the signed-in site 81.
-            Assert.True((await _client.PostAsync(counts, new StringContent("{\"siteId\":" + SiteId + "}", Encoding.UTF8, "application/json"))).IsSuccessStatusCode);
+            Assert.True(await SearchCountsSucceed(SiteId));
             _web.WithConfig(() => new ConfigSite { ID = 83, Name = "other.example", ServerID = 1 }.Save());
             // Site 83 is saved just before this call; the request naming it must fail, which shows
             // the service refuses a site other than the one signed in.
-            Assert.False((await _client.PostAsync(counts, new StringContent("{\"siteId\":83}", Encoding.UTF8, "application/json"))).IsSuccessStatusCode);
+            Assert.False(await SearchCountsSucceed(83));
 
             SaveOneCollection(5);
             string keywords = await _client.GetStringAsync("Client/frmSeoKeywordEvaluation.aspx");
@@ -99,8 +130,8 @@
 
             // The reply carries the bracketed name of the success message, so the check does not
             // depend on the message's wording.
-            Assert.Contains("[Client.frmSeoKeywordEvaluation_KeywordsAdded]", await PostBack("Client/frmSeoKeywordEvaluation.aspx", AddKeywords, "grdKeywords_Checked=1"));
-            Assert.Contains("[Client.frmSeoCompetitorEvaluation_CompetitorsAdded]", await PostBack("Client/frmSeoCompetitorEvaluation.aspx", AddCompetitors, "grdCompetitors_Checked=1"));
+            Assert.Contains("[Client.frmSeoKeywordEvaluation_KeywordsAdded]", await AddCheckedKeyword());
+            Assert.Contains("[Client.frmSeoCompetitorEvaluation_CompetitorsAdded]", await AddCheckedCompetitor());
             // Single proves the competitor add went into the one existing collection rather than a
             // new one; its ids stay [2].
             SeoCollection saved = new SettingsController().GetSeoSettings(SiteId).collections.Single();
@@ -114,13 +145,13 @@
             // With the settings deleted there is no collection, so both add postbacks must answer
             // with their NoCollections messages.
             new SettingsController().DeleteSeoSettings(SiteId);
-            Assert.Contains("[Client.frmSeoKeywordEvaluation_AddFailure_NoCollections]", await PostBack("Client/frmSeoKeywordEvaluation.aspx", AddKeywords, "grdKeywords_Checked=1"));
-            Assert.Contains("[Client.frmSeoCompetitorEvaluation_AddFailure_NoCollections]", await PostBack("Client/frmSeoCompetitorEvaluation.aspx", AddCompetitors, "grdCompetitors_Checked=1"));
+            Assert.Contains("[Client.frmSeoKeywordEvaluation_AddFailure_NoCollections]", await AddCheckedKeyword());
+            Assert.Contains("[Client.frmSeoCompetitorEvaluation_AddFailure_NoCollections]", await AddCheckedCompetitor());
 
             SaveOneCollection(1);
             // Rival already fills the limit of one, so adding the checked competitor is refused
             // with the limit text.
-            Assert.Contains("competitors are allowed", await PostBack("Client/frmSeoCompetitorEvaluation.aspx", AddCompetitors, "grdCompetitors_Checked=1"));
+            Assert.Contains("competitors are allowed", await AddCheckedCompetitor());
         }
 
         public void Dispose()
